Turning an RtfColor into a WPF Color loses the "default" marker, so an unset color comes out as opaque black and cannot be told apart from a black that was really chosen. Callers need a way to move a color to WPF and back that keeps "unset" distinct from every real color. The existing implicit conversions must keep behaving exactly as they do now.

The conversion to the WPF type builds its result with Color.FromRgb from R, G and B only. The default value reports all three as zero, so it arrives on the WPF side as opaque black. The way back is just as blind: it constructs an RtfColor from three components, so it can never yield the default. Inside the struct the two are different values, as the header comment says, but that difference does not survive a trip through Color.

This matters because unset is an ordinary state here: the reader resets both the foreground and background of its text format to RtfColor.Default. Code that paints such a background through the implicit conversion gets black unless it remembers to check IsDefault first, and nothing in the conversion hints at that check.

I could change the implicit operators, for instance by mapping the default to a transparent color, but they would then silently give different results to code that relies on them, and WPF has no color value that means unset. Taking a fallback color as an argument would serve display, but not the return trip, where a real color equal to the fallback would be mistaken for unset. A nullable Color fits better: null already means no value, it clashes with no real color, and a caller who wants a fallback can write one with the ?? operator. So I add a pair of explicitly named methods, ToNullableColor and FromNullableColor, each beside the operator for its direction. Both reuse that operator for real colors, so the component handling stays in one place.

With RtfColor.Default, the implicit conversion gives a Color with alpha 255 and components 0, 0, 0, and converting that back gives new RtfColor(0, 0, 0), which is not equal to Default. With the new pair, ToNullableColor returns null and FromNullableColor turns null back into RtfColor.Default. For a real color such as (255, 128, 0) the new method returns the same Color as the operator, and the return trip gives an equal RtfColor. Black goes to a non-null black and comes back as black, which is the case that gets confused today.

Two edges remain. Alpha is still ignored when coming from WPF, since the operator reads only R, G and B; a fully transparent Color therefore does not become the default, and the doc comment should say so. Also, some callers build an RtfColor from a raw int, which could probably carry the default flag together with nonzero components; such a value would come back as the plain Default, which seems right for an unset color. Tests should pin down the round trips for Default, black and one ordinary color, plus the unchanged result of the implicit conversion for Default. The header comment also needs to mention the pair, because it currently describes only the conversions that drop the bit.

@@ -2,7 +2,8 @@
  * Packs a color into one int: blue in the low byte, green above it, red above that, and the top
  * bit marking the "default" (unset) color. Equality, hashing and ToInt compare the whole int, so
  * Default is not equal to black even though both report R, G and B as zero. The implicit
- * conversions to and from the WPF Color drop the default bit.
+ * conversions to and from the WPF Color drop the default bit; ToNullableColor and
+ * FromNullableColor keep it by using null for the default color.
  */
 namespace Pelvira.Text.Rtf
 {
@@ -110,9 +111,41 @@
 			return Color.FromRgb(color.R, color.G, color.B);
 		}
 
+		/// <summary>
+		/// Converts to a WPF color, giving null for the default color where the implicit
+		/// conversion would give black.
+		/// </summary>
+		public Color? ToNullableColor()
+		{
+			if(IsDefault)
+			{
+				return null;
+			}
+			else
+			{
+				return (Color)this;
+			}
+		}
+
 		public static implicit operator RtfColor(Color color)
 		{
 			return new RtfColor(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// The reverse of ToNullableColor: null gives the default color. Alpha is ignored, as in
+		/// the implicit conversion, so a transparent color does not become the default.
+		/// </summary>
+		public static RtfColor FromNullableColor(Color? color)
+		{
+			if(color.HasValue)
+			{
+				return (RtfColor)color.Value;
+			}
+			else
+			{
+				return RtfColor.Default;
+			}
 		}
 
 		public static bool operator ==(RtfColor color1, RtfColor color2)
